The conversion of library, playlist and presentation creation events is split between the public Serialize methods and the private helpers, while template playlist creation keeps all of it in its helper. Carrying one more property of an event therefore means touching an alias, a helper signature and a call, and the playlist comment has to warn about argument order. Make all four creation events follow one pattern, with each event's mapping to its message readable in a single place. The messages produced and the public methods must stay exactly as they are, and the comments must remain true.

The public Serialize methods for library, playlist and presentation events each do part of the mapping themselves. They call ToProto on the event's enums inside the callback and hand the converted values to a private helper, which only places them in a new sub-message. The template playlist helper works differently: its signature takes the whole TemplatePlaylistCreateEvent. So there are two conventions for one job, and a reader has to learn which half of the mapping lives where.

The cost shows up when an event gains a property. For a playlist, a further converted value needs another alias at the top, another parameter on the Playlist helper, another argument in the Serialize call and finally the field assignment. Only the last of these says anything about the mapping. The rest is plumbing that exists because the helper receives pieces of the event instead of the event.

The comment on the playlist Serialize is a symptom of the same thing. It tells the maintainer that source and type are passed by position and must match the helper's parameters. I should not overstate the danger: the two parameters are declared with different types, ProtoPlaylistCreateSource and ProtoPlaylistCreateType, so a plain swap should be refused by the compiler. Still, a warning about argument order is noise if there need be no such arguments.

The direction I choose is the one the template playlist helper already takes. Library, Playlist and Presentation each accept their domain event and do the ToProto call in the object initializer, right beside the field being filled. The Serialize methods then just pass the event through. Reading one helper is enough to know what that message contains and where every value comes from.

I consider the opposite unification, where the template playlist helper takes five separate counts. That would be worse: five numbers in a row, probably all of the same type, is exactly where a positional mistake would go unnoticed. Named arguments in the playlist call would settle the ordering worry, but would leave the aliases, the parameters and the split in place. Inlining the initializers into the callbacks would also work, yet it would make the lambdas long and discard helpers that already have a clear shape.

Behaviour has to be identical, so I check the order of evaluation. Today e.Create() runs first, then the ToProto calls as arguments, then the helper builds the sub-message and assigns it. With the event passed in, e.Create() still runs first, then the helper runs the conversions while filling the new object, source before type for a playlist, and the assignment to protoCreate comes last. If a conversion throws, the field on protoCreate has not been assigned in either arrangement.

Take a playlist event whose Source converts to some value S and whose Type converts to T. Under the present lines the callback computes S and T and calls Playlist(S, T), which yields a Playlist with Source S and Type T. Under the new lines the callback calls Playlist(@event), and the initializer yields a Playlist with Source S and Type T. A library or presentation event is the same with only the source: one converted value, stored in the Source field of a fresh message.

For template playlists nothing about the values moves. The example in its comment, counts 10, 2, 3, 4 and 1 becoming TotalItemCount 10, HeaderCount 2, PlaceholderCount 3, PresentationCount 4 and MediaCount 1, holds before and after. What does go stale is the sentence explaining why this helper takes the domain event rather than converted values, since that is no longer a distinction. I rewrite it to state the difference that remains, namely that this helper converts nothing.

With the parameters gone, the four aliases for the library, playlist and presentation enums have no remaining role, because the enum types no longer need spelling out in any signature. The receiver type does, and it is written in full in each of the four helpers. Since I am rewriting those signatures anyway, I give the type a single alias, ProtoCreate, in the same style as its neighbours. That keeps the parameter that differs between helpers, the event, easy to spot.

I leave the ProtoTemplatePlaylistCreateSource alias alone. It suggests that the template playlist message has a source field, while the comment on that helper speaks only of five counts. Whether the domain event carries a source that ought to be sent is a separate question which still has to be checked, and answering it would change the analytics payload. If the answer turns out to be yes, the fix would fit in the helper alone.

The remaining comments need care too. The opening description says that the public methods convert the enums, which becomes false, so it should say that every helper takes the event and fills its own message. The note on the Library helper about the assignment expression being the return value stays correct, and I extend it to cover the helpers that follow. The playlist ordering warning disappears along with the thing it warned about.

The helpers are private and the Serialize signatures are untouched, so callers have nothing to adapt. A test worth having serializes one event of each kind and checks the matching sub-message: Source for library and presentation, Source and Type for playlist, with values that are not the enum defaults so that a forgotten assignment shows. For the template playlist, five distinct counts such as those in the comment would catch a crossed field. Those assertions should hold equally on the present code, which is the point of the exercise.

@@ -3,17 +3,14 @@
  * playlists into protobuf Event messages. Each public Serialize passes ProtoEventExtensions.Build
  * a callback that calls one of the private helpers on e.Create(). Each helper assigns a newly
  * built sub-message to the matching field of the Create message and returns it, so any earlier
- * value in that field is replaced rather than merged. The public methods convert source and type
- * enums through ToProto, while the template playlist helper takes the whole event and copies its
- * counts.
+ * value in that field is replaced rather than merged. Every helper takes the whole domain event
+ * and fills its own sub-message from it: source and type enums go through ToProto, and the
+ * template playlist counts are copied as given.
  */
 using Pro.SerializationInterop.RVProtoData.Analytics;
 using static Pro.SerializationInterop.RVProtoData.Analytics.Create.Types;
 using System;
-using ProtoLibraryCreateSource = Pro.SerializationInterop.RVProtoData.Analytics.Create.Types.Library.Types.Source;
-using ProtoPlaylistCreateSource = Pro.SerializationInterop.RVProtoData.Analytics.Create.Types.Playlist.Types.Source;
-using ProtoPlaylistCreateType = Pro.SerializationInterop.RVProtoData.Analytics.Create.Types.Playlist.Types.Type;
-using ProtoPresentationCreateSource = Pro.SerializationInterop.RVProtoData.Analytics.Create.Types.Presentation.Types.Source;
+using ProtoCreate = Pro.SerializationInterop.RVProtoData.Analytics.Create;
 using ProtoTemplatePlaylistCreateSource = Pro.SerializationInterop.RVProtoData.Analytics.Create.Types.TemplatePlaylist.Types.Source;
 
 namespace ProPresenter.DO.Analytics
@@ -24,21 +21,17 @@
     {
         public static Event Serialize(this LibraryCreateEvent @event) => ProtoEventExtensions.Build
             (
-                    e => e.Create().Library(@event.Source.ToProto())
+                    e => e.Create().Library(@event)
             );
 
-        /// <summary>
-        /// Source and type are converted separately and passed by position, so their order must
-        /// match the Playlist helper's parameters.
-        /// </summary>
         public static Event Serialize(this PlaylistCreateEvent @event) => ProtoEventExtensions.Build
             (
-                    e => e.Create().Playlist(@event.Source.ToProto(), @event.Type.ToProto())
+                    e => e.Create().Playlist(@event)
             );
 
         public static Event Serialize(this PresentationCreateEvent @event) => ProtoEventExtensions.Build
             (
-                    e => e.Create().Presentation(@event.Source.ToProto())
+                    e => e.Create().Presentation(@event)
             );
 
         public static Event Serialize(this TemplatePlaylistCreateEvent @event) => ProtoEventExtensions.Build
@@ -48,47 +41,51 @@
 
         /// <summary>
         /// The assignment expression yields the new Library, which becomes the return value.
-        /// Playlist and Presentation below follow the same pattern.
+        /// Source is converted here, next to the field it fills. Each helper below likewise reads
+        /// its own event and returns the message it assigns.
         /// </summary>
         private static Library Library(
-            this Pro.SerializationInterop.RVProtoData.Analytics.Create protoCreate,
-            ProtoLibraryCreateSource source )
+            this ProtoCreate protoCreate,
+            LibraryCreateEvent @event )
         {
             return protoCreate.Library = new Library
             {
-                Source = source,
+                Source = @event.Source.ToProto(),
             };
         }
 
+        /// <summary>
+        /// Source and Type are each converted from the event property of the same name.
+        /// </summary>
         private static Playlist Playlist(
-            this Pro.SerializationInterop.RVProtoData.Analytics.Create protoCreate,
-            ProtoPlaylistCreateSource source,
-            ProtoPlaylistCreateType type )
+            this ProtoCreate protoCreate,
+            PlaylistCreateEvent @event )
         {
             return protoCreate.Playlist = new Playlist
             {
-                Source = source,
-                Type = type
+                Source = @event.Source.ToProto(),
+                Type = @event.Type.ToProto()
             };
         }
 
         private static Presentation Presentation(
-            this Pro.SerializationInterop.RVProtoData.Analytics.Create protoCreate,
-            ProtoPresentationCreateSource source )
+            this ProtoCreate protoCreate,
+            PresentationCreateEvent @event )
         {
             return protoCreate.Presentation = new Presentation
             {
-                Source = source,
+                Source = @event.Source.ToProto(),
             };
         }
+
         /// <summary>
-        /// Takes the domain event rather than converted values because it copies five counts
-        /// straight across. For example, counts 10, 2, 3, 4 and 1 become TotalItemCount 10,
+        /// Unlike the helpers above, this one converts nothing and copies five counts straight
+        /// across. For example, counts 10, 2, 3, 4 and 1 become TotalItemCount 10,
         /// HeaderCount 2, PlaceholderCount 3, PresentationCount 4 and MediaCount 1, copied as given
         /// and not recomputed.
         /// </summary>
         private static TemplatePlaylist TemplatePlaylist(
-            this Pro.SerializationInterop.RVProtoData.Analytics.Create protoCreate,
+            this ProtoCreate protoCreate,
             TemplatePlaylistCreateEvent @event )
         {
             return protoCreate.TemplatePlaylist = new TemplatePlaylist
